The employee tax create action describes "Medicare qualified govt employee" as an open number, although it asks a yes or no question. Whoever fills in the request gets no hint of what to enter, and a value such as 7 fits the description as well as 1 does. Please make the field offer only No and Yes, with 0 and 1 remaining the values that are sent, so that requests already using those two keep their meaning. The field's name, label and position should stay the same, and no other field should change.

The problem is in how GetFields describes I_vMCRQGEMP. Its label, "Medicare qualified govt employee", states something that is either true of an employee or not, yet its type is FieldType.Numeric. That type says only that the value is a number. Nothing in the entry says that two values are meaningful, or which of them means yes. The comment at the top of the list records the typing as a fact but gives no reason for it, so I read this as a description that is too loose for what the field asks.

The neighbours make the mismatch clear. The W2 entries just above it, for the pension plan and the statutory employee, are also yes or no matters and are typed Boolean. The obvious fix would be to give this field the same type. I hesitate because the field is numeric today, so a caller that fills it properly is probably sending 0 or 1. Whether a Boolean field still takes those numbers depends on the code that converts request values, and that would have to be checked first. I prefer a fix that does not rest on the answer.

The comment points to another form the file already has: Update if exists is limited to list values and accepts 0, 1 or 2. A list with the keys "0" and "1", labelled No and Yes, tells the person filling in the request what the choices mean and keeps the values they send today. The conversion from a list key to whatever the receiving side expects is already needed for Update if exists, so this field probably needs nothing new there. It is still worth confirming that a bare number 1 in a request is matched to the key "1", since the keys are text.

Take two inputs. With 1, the present entry describes an acceptable number and says no more; under the new entry, 1 is the key of the item labelled Yes. With 7, the present entry still fits, because 7 is a number, although it answers nothing. Under the new entry 7 is not one of the two items. This class only supplies the description, so the actual refusal is probably made by the code that checks requests against it, and I make no promise here about the error a caller would get.

I build the entry in a small private method, YesNoField, which takes the name and label and returns the list field with its two items. The row in the initialiser then stays as short as its neighbours, and the reason for 0 and 1 is written down beside the items themselves. It is private and static because it uses nothing from the instance and no other class needs it. The entry keeps its place between the statutory employee box and the Eic filing status.

I leave I_vNYTXDiff as Numeric on purpose. Its label speaks of a withholding difference, which does not settle whether it holds an amount or a marker, and guessing could shut out values that are valid today. The comment in GetFields does have to change, though: it names the Medicare field as Numeric and calls Update if exists the only field limited to list values, and both statements become false. The file header also gains a sentence saying that fields limited to a fixed set of values carry those values in their description.

A test should call GetFields, find I_vMCRQGEMP, and check that its type is List and that it has exactly two items, "0" with No and "1" with Yes, in that order. It should also check that the label is unchanged and that the field still directly follows I_vW2BFSTEM. A further check that I_vNYTXDiff is still Numeric would catch someone extending the yes or no treatment to it without first establishing what it holds.

@@ -2,7 +2,8 @@
  * Supplies fixed metadata for a create action on employee federal tax records under the
  * upr-employee entity. This metadata is an identifier, a display name and a create type, plus the
  * list of input fields. The attribute and GetActionMetadata name the same identifier and entity
- * key, and GetFields describes what a request may carry. Nothing here depends on the incoming
+ * key, and GetFields describes what a request may carry. A field that is limited to a fixed set
+ * of values carries those values in its description. Nothing here depends on the incoming
  * request.
  */
 using Microsoft.Data.SqlClient;
@@ -30,9 +31,9 @@
 
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // A new list is built per call. The Medicare qualified govt employee and NY tax
-        // withholding difference entries are typed Numeric, not Boolean or Money. Update if exists
-        // is the only field limited to list values, and it accepts 0, 1 or 2.
+        // A new list is built per call. The NY tax withholding difference entry is typed Numeric,
+        // not Boolean or Money. Two fields are limited to list values: Medicare qualified govt
+        // employee accepts 0 or 1, and Update if exists accepts 0, 1 or 2.
         return new List<FieldMetadata>()
         {
             new("I_vEMPLOYID", "Employee ID", FieldType.String),
@@ -48,7 +49,7 @@
             new("I_vW2BFLREP", "W2 box for legal representative", FieldType.Boolean),
             new("I_vW2BFPPLN", "W2 box for pension plan", FieldType.Boolean),
             new("I_vW2BFSTEM", "W2 box for statutory employee", FieldType.Boolean),
-            new("I_vMCRQGEMP", "Medicare qualified govt employee", FieldType.Numeric),
+            YesNoField("I_vMCRQGEMP", "Medicare qualified govt employee"),
             new("I_vEICFLGST", "Eic filing status", FieldType.String),
             new("I_vNYTXDiff", "NY tax withholding difference", FieldType.Numeric),
             new("I_vUpdateIfExists", "Update if exists", FieldType.List)
@@ -61,4 +62,23 @@
             new("I_vUSRDEFND5", "User-defined field 5", FieldType.String)
         };
     }
+
+    /// <summary>
+    /// Describes a field that answers a yes or no question but is sent as 0 or 1. It is a list
+    /// and not a Boolean, so the values that a request carries stay the numbers 0 and 1.
+    /// </summary>
+    /// <param name="name">The field name as it appears in the request.</param>
+    /// <param name="label">The display name of the field.</param>
+    /// <returns>A list field with the two items No (0) and Yes (1).</returns>
+    private static FieldMetadata YesNoField(string name, string label)
+    {
+        return new FieldMetadata(name, label, FieldType.List)
+        {
+            ListItems =
+            [
+                new("0", "No"),
+                new("1", "Yes")
+            ]
+        };
+    }
 }
